Uploading or moving a selection whose items come from more than one folder is handled as if everything sat beside the first item: that item's parent folder is given as the source folder for the whole selection, which is wrong for the others. We want mixed selections to work, with every item treated relative to the folder it really lives in. Handling one folder after another, each with its own progress window, is fine. If one folder's run ends in an error, the remaining folders should not be started. Selections from a single folder must behave as they do today.

DoUploads and DoMoves both work out one source folder before they post anything to the main window. Each takes the parent of the first path, stores it in srcPath, and hands that value to the job together with the complete array. The job is therefore told that every item starts from the same place. That holds when a user selects several files in one folder, and it fails as soon as the selection spans two.

A concrete upload shows it. Take localpaths as C:\work\a.txt and C:\photos\b.jpg, with a destination of /team. Today srcPath becomes the work folder, and a single UploadJobImpl receives that folder along with both files. For b.jpg the source root is simply false, since the file does not lie under it. What the job then does with such an item still has to be checked in the job itself; probably it derives relative names from the root. Either way the input it gets is wrong.

Moves have the same shape. With /a/one.doc and /b/two.doc going to /c, MoveJobImpl is told that the source folder is /a for both. After the job, the success rows are used to let the cached copies follow, reading the source path from column 0 and the destination from column 1. Those rows are only as good as what the job was told, so the source folder deserves to be right before the job begins.

These actions can be reached with arbitrary path arrays. The hook socket passes on whatever local paths it has collected for an upload, and the transfer UI passes its own array. Neither call carries a source folder, so the action is the right place to sort this out. I keep both signatures as they are, and every existing call goes on compiling and meaning the same thing.

One alternative is to compute a common ancestor of all the paths and pass that as the root. It keeps a single job, but it changes the meaning of the argument: today it is the direct parent of the items. With a common ancestor, a job that builds names from the root could recreate intermediate folders at the destination, and two local drives have no common ancestor at all. Refusing mixed selections is simpler still, but then the user has to do by hand what the program can do itself.

So I split the selection into batches that share a parent and run one job per batch. Inside a batch, taking the parent of the first entry is correct for every entry, which is exactly the assumption the constructors already make. SplitByParent does the grouping, and RunBatches builds each job through a small delegate and shows it with ShowUI. The delegate is there because the two constructors take their folder arguments in different orders, and I would rather not write the loop twice.

For the upload above, the new code yields two batches. The first job gets the work folder with a.txt, and the second gets the photos folder with b.jpg, both bound for /team. If a third path C:\work\c.txt follows b.jpg, it joins the first batch, so the jobs hold a.txt and c.txt, then b.jpg. Folders run in the order in which they first appear, and items keep their relative order inside a folder. For a selection from one folder there is one batch with the same paths in the same order and the same source folder, hence one job and one progress window as now.

Parents are compared exactly, through IndexOf on a list of strings. Two spellings of one Windows folder that differ only in case would give two batches instead of one. That costs an additional progress window, but each job still has a true source folder. Ignoring case could instead merge two distinct space folders, should the server tell them apart, and bring the original mistake back. A list also tolerates a null parent, which a dictionary key would not, in case a root path yields one.

Running several jobs raises the question of when to stop. Today an error ends the only job there is, and nothing follows it. I keep that spirit: when a job's status is JobStatus.Error after ShowUI returns, the remaining batches are not started. Error rows that the user has chosen to leave behind are a different matter, because they concern individual items, so the next folder still runs. Whether cancelling the progress window also sets that status has to be checked by hand; if it does not, a cancel affects only the current folder.

The follow-up work has to cover every job that ran, including the one that failed. RunBatches therefore adds the stat to its list before it looks at the status. DoMoves then walks all the stats and moves the cached copies for each success row, still after the closing log line and before the window refresh. DoUploads needs no stats, since it only clears the destination's cache, and that stays a single call after the last job.

The array must still be non-empty. Both methods index the first path before posting, so an empty array fails at once in the caller and not later on the main window's thread. SplitByParent reads paths[0] to open the first batch, and it is called in the same position, so that failure stays where it is. A selection holding both a folder and something inside it now falls into two batches, and a move may find the inner item already gone by the second job. I leave that to the job's own error rows, because dropping entries the user picked would be a separate decision.

A test should pin down the grouping first: one folder gives one batch equal to the input, and the interleaved three-path example gives a.txt with c.txt, then b.jpg. Beyond that, a move from /a and /b should leave both cached copies under /c, and an upload whose first folder ends in JobStatus.Error should never open a window for the second.

@@ -3,7 +3,8 @@
  * file before it is opened locally. Each Do* action builds its job inside a delegate posted to
  * KGlobal.mainWindow with BeginInvoke, so the call returns at once and every dialog runs on the
  * main window's thread. ShowUI then drives the job's progress and error-retry dialogs, after which
- * the action updates the local cache folder and refreshes the window. Opening a file goes through
+ * the action updates the local cache folder and refreshes the window. Uploads and moves run one job
+ * per source folder when their paths come from several folders. Opening a file goes through
  * DoReadyFile, then ShowDownloadDialog or DoReadyFileByBoth. A successful download records the
  * server node as local swap info, which DoReadyFileByBoth later compares with the server to tell
  * whether the cached copy is stale.
@@ -77,6 +78,50 @@
         }
 
         #region system actions
+
+        private static List<string[]> SplitByParent(string[] paths)
+        {
+            // Groups the paths by parent folder. Folders keep the order in which they first appear
+            // and paths keep their order inside a folder: [x/a, y/b, x/c] gives [x/a, x/c] and
+            // [y/b]. The first path opens the first batch, so paths must be non-empty.
+            List<string> parents = new List<string>();
+            List<List<string>> batches = new List<List<string>>();
+            parents.Add(KFileTools.getParentPath(paths[0]));
+            batches.Add(new List<string>());
+            foreach (string path in paths)
+            {
+                string parent = KFileTools.getParentPath(path);
+                int index = parents.IndexOf(parent);
+                if (index < 0)
+                {
+                    index = parents.Count;
+                    parents.Add(parent);
+                    batches.Add(new List<string>());
+                }
+                batches[index].Add(path);
+            }
+            return batches.ConvertAll(b => b.ToArray());
+        }
+
+        private static List<JobStat> RunBatches(List<string[]> batches, Func<string, string[], JobInterface> newJob)
+        {
+            // Runs one job per batch; newJob receives the batch's source folder and its paths. A
+            // job that ends in the Error status keeps the later batches from starting, but its own
+            // stat is still returned so that the items it did finish can be followed up.
+            List<JobStat> stats = new List<JobStat>();
+            foreach (string[] batch in batches)
+            {
+                JobInterface j = newJob(KFileTools.getParentPath(batch[0]), batch);
+                ShowUI(j);
+                JobStat stat = j.stat();
+                stats.Add(stat);
+                if (stat.status == JobStatus.Error)
+                {
+                    break;
+                }
+            }
+            return stats;
+        }
 
         public static void DoDeletes(string[] spacepaths)
         {
@@ -171,14 +216,13 @@
 
         public static void DoUploads(string[] localpaths, string destPath)
         {
-            // localpaths must hold at least one entry; the parent folder of the first is passed as
-            // the source root for every item.
-            string srcPath = KFileTools.getParentPath(localpaths[0]);
+            // localpaths must hold at least one entry; items from different folders are uploaded
+            // by separate jobs, each with its own source root.
+            List<string[]> batches = SplitByParent(localpaths);
             MethodInvoker m_Action = delegate
             {
                 DokanCtrl.GetLogger().kinfo("上传任务开始",localpaths, destPath);
-                UploadJobImpl j = new UploadJobImpl(destPath, srcPath, localpaths);
-                ShowUI(j);
+                RunBatches(batches, (srcPath, batch) => new UploadJobImpl(destPath, srcPath, batch));
                 DokanCtrl.GetLogger().kinfo("上传任务结束", localpaths, destPath);
                 // Only the destination's cache is cleared; the uploaded items are local files.
                 DokanFile.CleanFileCache(destPath);
@@ -203,23 +247,25 @@
         }
         public static void DoMoves(string[] spacepaths, string destPath)
         {
-            // The parent of the first path is used as the source folder for all moved items, so
-            // spacepaths must be non-empty.
-            string srcPath = KFileTools.getParentPath(spacepaths[0]);
+            // Items from different folders are moved by separate jobs, each with its own source
+            // folder; spacepaths must be non-empty.
+            List<string[]> batches = SplitByParent(spacepaths);
             MethodInvoker m_Action = delegate
             {
                 DokanCtrl.GetLogger().kinfo("移动文件开始");
-                MoveJobImpl j = new MoveJobImpl(srcPath, destPath, spacepaths);
-                ShowUI(j);
-                JobStat stat = j.stat();
+                List<JobStat> stats = RunBatches(batches, (srcPath, batch) => new MoveJobImpl(srcPath, destPath, batch));
                 DokanCtrl.GetLogger().kinfo("移动文件结束");
-                // Each moved item's cached copy follows it: the success row holds the source and
-                // destination space paths, given to MoveLocalFile as their cache paths.
-                for (int i = 0; i < stat.successDatas.Count; i++)
-                {
-                    string localpath = DokanPath.ParseLocalFromSpace(stat.successDatas[i][0]);
-                    string destpath = DokanPath.ParseLocalFromSpace(stat.successDatas[i][1]);
-                    DokanIO.MoveLocalFile(localpath, destpath);
+                // Each moved item's cached copy follows it, for every job that ran: the success
+                // row holds the source and destination space paths, given to MoveLocalFile as
+                // their cache paths.
+                foreach (JobStat stat in stats)
+                {
+                    for (int i = 0; i < stat.successDatas.Count; i++)
+                    {
+                        string localpath = DokanPath.ParseLocalFromSpace(stat.successDatas[i][0]);
+                        string destpath = DokanPath.ParseLocalFromSpace(stat.successDatas[i][1]);
+                        DokanIO.MoveLocalFile(localpath, destpath);
+                    }
                 }
                 kabala.ui.Util.refershWindow();
             };
